Pushed notices are matched to local goods by GoodStdCode. A notice with no local good never shows up in the notice list or its total, even when nothing is typed in the search box, so staff can miss a notice about a product they have not coded.

Such notices should be listed and counted. They should show the pushed product name and an empty goods code. Typing a keyword should also match the pushed product name. A specific goods type still leaves them out. List and total must agree, and page order must be stable.

Both GetIffyGood overloads read JXC_B_IffyGoods with a left join to jxc_good_baseinfo on GoodStdCode. A left join says that a notice should survive even when nothing on the goods side matches. The filter that follows undoes this. It always adds a condition that GoodCode, GoodName or DoCode is like ?GoodCode, and all three columns belong to the joined good.

For a notice without a matching good, those three columns are null. In MySQL, null like anything is null, and null or null or null is still null, so the where clause rejects the row. The left join therefore behaves as an inner join, and nothing tells the user that a notice has been left out.

An empty search does not help. The value is bound as "%"+GoodCode+"%", so an empty GoodCode becomes "%%". That pattern matches every non-null string, which makes the condition look harmless, but it still fails on null. The default view is therefore the one where the loss matters most and is hardest to notice.

Take a notice with ProductName "Sample Granules" whose GoodStdCode no local good carries, with State, DealType and GoodType all -1 and GoodCode "". Under the present lines the only real test is null like '%%' three times, so the row is dropped from the list and from count(*). Under the new lines no keyword condition is written at all. The row comes back with GoodCode '' and GoodName "Sample Granules", and the count goes up by one.

With the keyword "Granules", the same notice is lost today for the same reason, because ProductName is selected but never searched. Making it visible only in the unfiltered view would be half a fix, so I add jxc_b_iffygoods.ProductName to the keyword alternatives. One null among the alternatives does no harm once another is true. A side effect is that a notice with a matching good is now also found by its pushed name when its local name differs. That seems right for a search over notices, and the task asks for it.

I considered wrapping the three columns in ifnull inside the existing condition. That would fix the empty search, but it would keep a pointless test on every row and still leave the pushed name unsearchable. Leaving the condition out when GoodCode is null or empty states the intent directly: no keyword, no keyword filter. A keyword made only of spaces is still treated as a keyword, as it is now. The notice page trims trailing spaces before it calls, so such a value becomes empty there anyway.

The GoodType filter needs a decision too. When a specific type is chosen, the condition compares GoodType from the joined good, and that is null for an unmatched notice. The row is dropped, and I leave it that way: we do not know the type of a product we have never coded, so listing it under a type would be a guess. With -1 there is no such condition and the notice stays. The State and DealType filters probably rest on columns of the notice itself, so they should treat matched and unmatched notices alike, and I keep their conditions word for word.

The list and the count have to change together. The notice page asks for a row count and then for one page of rows with the same filters and a page size of 100. If only the list kept unmatched notices, the total would be too small and the last rows might be out of reach. Today the from clause and every filter are written out twice, which is how the two can drift apart. I move them into one private method, AppendIffyGoodFilter, that both overloads call, so they can only select the same rows.

That method also adds the ?GoodCode value to the caller's parameter list, in the same branch that writes the condition using it. Text and value then stay in step: an empty search sends neither, and a keyword sends both. The value keeps its '%' on both sides, so partial matching works as before. Each overload passes the list on with ToArray, so DBHelper still receives an array of DbParameter. With no keyword that array is empty, which a normal parameter loop should accept, though it is worth confirming once against DBHelper.

Newly kept rows would carry null in GoodCode and GoodName, and the code that receives IffyGood has never had unmatched notices to deal with. I select ifnull(GoodCode,'') so the code is an empty string, and ifnull(GoodName, jxc_b_iffygoods.ProductName) so the row has a readable name wherever GoodName is displayed. An empty code beside a real name also shows that no local good stands behind the notice. Whether the page does anything with the code of a selected row still has to be checked, because an empty code now reaches it.

Ordering needs attention as well. The list sorts by ModifyTime descending and then by GoodCode, and it is cut into pages with limit. Unmatched notices all share the empty code, so several with one ModifyTime would tie completely, and MySQL may return ties in a different order for each query. One notice could then appear on two pages while another appears on none. Adding ID as the last sort key settles those ties. Rows that already differ in ModifyTime or GoodCode keep their relative order.

A notice that matches several goods still gives one row per good, in both the list and the count, because the join itself is unchanged. I do not collapse those rows, since each names a different local good and that is useful to the person reading it. The time text in the State conditions is still the local time formatted as before, now taken once at the top of the shared method. The signatures of both overloads stay the same, including the PageSize argument on the count, so the page's calls compile and resolve as they do now.

A second example checks that ordinary use is undisturbed. Suppose three notices exist, two with local goods coded "G01" and "G02" and one with none, and none of the pushed names contains "G01". Searching "G01" returns one row before and after. An empty search returns two rows and a count of 2 today, and three rows and a count of 3 afterwards. With Page 0 and PageSize 100 the limit is "0 , 100" in both cases, so all three fit on the first page.

A test against a small database should hold one matched and one unmatched notice. It should pin down that an empty search lists and counts both, that the unmatched row has an empty code and the pushed name, and that a fragment of that name finds it. It should also check that a specific GoodType leaves it out, and that the count equals the rows collected over all pages for each combination of State and DealType. Last, several unmatched notices with the same ModifyTime and a PageSize of 1 should each appear exactly once while paging through.

@@ -5,7 +5,8 @@
  * named with a '?' prefix. It then hands both to DBHelper.ReaderToList, ReaderToModel,
  * ExecuteScalar or ExecuteNonQuery. The batch lookup reads GlobalSale.GetInstance().CanNgtvStk to
  * decide whether stock must be positive. These methods keep no state of their own between calls,
- * and GetGoodCost can reuse a model that another lookup already returned to skip a query.
+ * and GetGoodCost can reuse a model that another lookup already returned to skip a query. The list
+ * and the count of pushed notices share one filter, which keeps notices without a local good.
  */
 using System;
 using System.Collections.Generic;
@@ -474,51 +475,24 @@
 
 
         /// <summary>
-        /// 获取基层推送商品信息
+        /// 获取基层推送商品信息（包含本地没有对应商品的推送）
         /// </summary>
         /// <param name="Page">分页页数</param>
-        /// <param name="GoodCode">商品编码</param>
+        /// <param name="GoodCode">查询关键字（商品编码、商品名称、DoCode或推送品名），为空时不限制</param>
         public ObservableCollection<IffyGood> GetIffyGood(int Page, int State = -1, int DealType = -1, int GoodType = -1, string GoodCode = "", int PageSize = 100)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT ");
-            sb.Append(" ID, BatchNo,GoodCode, jxc_b_iffygoods.GoodStdCode,jxc_b_iffygoods.ProductName, ");
-            sb.Append(" GoodName, DealType,StartTime, EndTime, DealNO,  ");
+            // A notice with no matching good comes back with an empty code and the pushed product
+            // name, so the row is readable and the model gets no null for either.
+            sb.Append(" ID, BatchNo,ifnull(GoodCode,'') as GoodCode, jxc_b_iffygoods.GoodStdCode,jxc_b_iffygoods.ProductName, ");
+            sb.Append(" ifnull(GoodName,jxc_b_iffygoods.ProductName) as GoodName, DealType,StartTime, EndTime, DealNO,  ");
             sb.Append(" DealMemo, DealOrgName, ModifyTime,State    ");
-            // The left join matches notices to goods by GoodStdCode, so a notice repeats for each
-            // matching good. A notice with no matching good has null code, name and DoCode, and
-            // the LIKE filter below drops it.
-            sb.Append(" from JXC_B_IffyGoods  left join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            sb.Append(" where 1=1 ");
-            // State 1 keeps current notices: no EndTime, or the local time falls between StartTime
-            // and EndTime. State 0 keeps expired ones, and any other value applies no time filter.
-            if (State == 1)
-            {
-                // The current local time is written into the SQL as 'yyyy-MM-dd HH:mm:ss' text, so
-                // the comparison is made against that string form.
-                sb.Append(" and (EndTime is null  or   '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' between StartTime and EndTime ) ");
-            }
-            else if (State == 0)
-            {
-                sb.Append(" and  (EndTime is not null  and    '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' > EndTime ) ");
-            }
-            // DealType 0 selects stored value '1' and DealType 1 selects '2'; any other value
-            // applies no filter.
-            if (DealType == 0)
-            {
-                sb.Append(" and DealType = '1' ");
-            }
-            else if (DealType == 1)
-            {
-                sb.Append(" and DealType = '2' ");
-            }
-            // GoodType filters on the joined base-info column, and -1 means any type.
-            if (GoodType != -1)
-            {
-                sb.Append(" and  GoodType= " + GoodType.ToString());
-            }
-            sb.Append(" and (GoodCode like ?GoodCode or GoodName like ?GoodCode or DoCode like ?GoodCode ) ");
-            sb.Append(" ORDER BY ModifyTime desc ,GoodCode ASC ");
+            List<DbParameter> parameters = new List<DbParameter>();
+            AppendIffyGoodFilter(sb, parameters, State, DealType, GoodType, GoodCode);
+            // Notices without a good all share the empty code, so ID settles the ties and a row
+            // cannot move between pages.
+            sb.Append(" ORDER BY ModifyTime desc ,GoodCode ASC ,ID ASC ");
             sb.Append(" limit ");
             // Paging works as in the goods list: zero-based Page times PageSize gives the offset,
             // with 100 rows per page by default.
@@ -526,11 +500,7 @@
             sb.Append(" , ");
             sb.Append(PageSize);
 
-            DbParameter[] parameters = new DbParameter[] {
-            DBFactory.CreateParameter("?GoodCode", DbType.String, "%"+GoodCode+"%"),
-            };
-
-            ObservableCollection<IffyGood> modelIffyGoods = new ObservableCollection<IffyGood>(DBHelper.ReaderToList<IffyGood>(sb.ToString(), CommandType.Text, parameters));
+            ObservableCollection<IffyGood> modelIffyGoods = new ObservableCollection<IffyGood>(DBHelper.ReaderToList<IffyGood>(sb.ToString(), CommandType.Text, parameters.ToArray()));
 
             return modelIffyGoods;
 
@@ -538,9 +508,9 @@
         }
 
         /// <summary>
-        /// 获取基层推送商品总数
-        /// </summary>
-        /// <param name="GoodCode">商品编码</param>
+        /// 获取基层推送商品总数（包含本地没有对应商品的推送）
+        /// </summary>
+        /// <param name="GoodCode">查询关键字（商品编码、商品名称、DoCode或推送品名），为空时不限制</param>
         public int GetIffyGood(int State = -1, int DealType = -1, int GoodType = -1, string GoodCode = "", int PageSize = 100)
         {
             // This overload applies the same filters as the paged list but without limit, so its
@@ -548,16 +518,50 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT ");
             sb.Append(" count(*) as SumRowNum ");
+            List<DbParameter> parameters = new List<DbParameter>();
+            AppendIffyGoodFilter(sb, parameters, State, DealType, GoodType, GoodCode);
+            // ExecuteScalar returns the count(*) value, and it is read as an object.
+            object res = DBHelper.ExecuteScalar(sb.ToString(), CommandType.Text, parameters.ToArray());
+            int num = 0;
+            if (res != null)
+            {
+                // The value is trimmed and parsed. A null or unparseable result leaves num at 0.
+                int.TryParse(res.ToString().TrimEnd(), out num);
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// 拼接基层推送商品的数据来源和查询条件，列表与总数共用
+        /// </summary>
+        /// <param name="sb">已包含查询列的SQL</param>
+        /// <param name="parameters">查询参数，有关键字时追加</param>
+        /// <param name="State">1 有效，0 已过期，其他不限制</param>
+        /// <param name="DealType">0 对应存储值1，1 对应存储值2，其他不限制</param>
+        /// <param name="GoodType">商品类型，-1 不限制</param>
+        /// <param name="GoodCode">查询关键字，为空时不限制</param>
+        private static void AppendIffyGoodFilter(StringBuilder sb, List<DbParameter> parameters, int State, int DealType, int GoodType, string GoodCode)
+        {
+            // The current local time is written into the SQL as 'yyyy-MM-dd HH:mm:ss' text, so the
+            // comparison is made against that string form.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The left join matches notices to goods by GoodStdCode, so a notice repeats for each
+            // matching good. A notice with no matching good has null in every base-info column.
             sb.Append(" from JXC_B_IffyGoods  left join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
             sb.Append(" where 1=1 ");
+            // State 1 keeps current notices: no EndTime, or the local time falls between StartTime
+            // and EndTime. State 0 keeps expired ones, and any other value applies no time filter.
             if (State == 1)
             {
-                sb.Append(" and (EndTime is null  or   '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' between StartTime and EndTime ) ");
+                sb.Append(" and (EndTime is null  or   '" + now + "' between StartTime and EndTime ) ");
             }
             else if (State == 0)
             {
-                sb.Append(" and  (EndTime is not null  and    '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' > EndTime ) ");
-            }
+                sb.Append(" and  (EndTime is not null  and    '" + now + "' > EndTime ) ");
+            }
+            // DealType 0 selects stored value '1' and DealType 1 selects '2'; any other value
+            // applies no filter.
             if (DealType == 0)
             {
                 sb.Append(" and DealType = '1' ");
@@ -566,24 +570,19 @@
             {
                 sb.Append(" and DealType = '2' ");
             }
+            // GoodType filters on the joined base-info column, and -1 means any type. A given type
+            // leaves out notices with no matching good, because their type is unknown.
             if (GoodType != -1)
             {
                 sb.Append(" and  GoodType= " + GoodType.ToString());
             }
-            sb.Append(" and (GoodCode like ?GoodCode or GoodName like ?GoodCode or DoCode like ?GoodCode ) ");
-            DbParameter[] parameters = new DbParameter[] {
-            DBFactory.CreateParameter("?GoodCode", DbType.String, "%"+GoodCode+"%"),
-            };
-            // ExecuteScalar returns the count(*) value, and it is read as an object.
-            object res = DBHelper.ExecuteScalar(sb.ToString(), CommandType.Text, parameters);
-            int num = 0;
-            if (res != null)
-            {
-                // The value is trimmed and parsed. A null or unparseable result leaves num at 0.
-                int.TryParse(res.ToString().TrimEnd(), out num);
-            }
-
-            return num;
+            // Without a keyword there is no LIKE test, since even '%%' would reject the null
+            // columns of a notice with no matching good.
+            if (!string.IsNullOrEmpty(GoodCode))
+            {
+                sb.Append(" and (GoodCode like ?GoodCode or GoodName like ?GoodCode or DoCode like ?GoodCode or jxc_b_iffygoods.ProductName like ?GoodCode ) ");
+                parameters.Add(DBFactory.CreateParameter("?GoodCode", DbType.String, "%" + GoodCode + "%"));
+            }
         }
 
         public void ExecSql(string sql)
